The storage tests repeat the same setup in several places. Saving a default config and reading its path back appears twice. Building a settings form around a default config appears twice. File paths under the temporary root are combined by hand in each test, the custom-folder config file name is spelled out twice, and the bare number 5 stands in four assertions for the size of the default menu. Reduce this repetition so each test reads as its scenario and the shared assumptions live in one place. Every existing check and message must stay exactly as strict as it is now.

The class has four tests. They check moving the config between the standard folder and a custom folder, exporting and importing the menu, refusing an unwritable target, and refusing empty or foreign import files. Each test builds its own fixtures inline. Both storage tests start with the same two steps: `AppConfig.CreateDefault().Save()`, then capturing `AppConfig.ConfigPath` as `standard`. Both form tests start with `new SettingsForm(AppConfig.CreateDefault(), 1)`. Every test that needs a file or folder under the temporary root calls `Path.Combine(_temp.Root, ...)` directly.

The literal 5 shows up four times. It appears once after loading the moved config, once after importing the backup, and twice in spirit in the refusal theory, which asserts that all five items of the working copy remain. In every case it means the number of items `AppConfig.CreateDefault` produces, but nothing in the code says so. A reader has to infer it from the comments. If the default menu ever grows, four separate assertions have to be found and changed together. The string `"config.json"` is likewise combined onto the custom folder twice in the move test: once to check the new `ConfigPath`, and once to check the file is gone after moving back.

I want the shared pieces named once and the tests reduced to their scenarios. I'll add a private constant `DefaultItemCount` set to 5. I'll add a static helper `SaveDefaultConfig` that saves a default config and returns `AppConfig.ConfigPath`, keeping the original order: save first, read the path second. I'll add a static `OpenFormWithDefaults` that returns the settings form built around a default config with the same second argument, 1. Finally I'll add two small path helpers: `InTemp(name)` for combining under `_temp.Root`, and `ConfigFileIn(folder)` for the config file inside a folder. These sit right after `Dispose`, next to the fixture they depend on.

I considered the alternative of deriving the expected count from `AppConfig.CreateDefault().Items.Count` instead of a constant. That would loosen the tests. If the default factory started returning zero items, the export/import round trip would still pass, because it would compare zero against zero. A fixed constant keeps the assertions as strict as the literal 5 is today. It only gives the number a name and one home.

For the same reason I keep `"config.json"` spelled out in `ConfigFileIn` rather than reusing `Path.GetFileName(standard)`. The current test pins the custom-folder file to that exact name, and deriving the name would drop that check.

I also considered moving the save into the constructor so every test starts with a saved config. The two form tests never save anything, though. Saving there would write into the standard location for tests that today leave it untouched. That is a change in behaviour, not a simplification. So saving stays an explicit call in the two tests that need it. `using var` still owns the form's lifetime in both form tests, because the helper only constructs the form and returns it.

The values stay identical. In the move test, `InTemp("elders")` gives `Path.Combine(_temp.Root, "elders")`, the same folder as before. `ConfigFileIn(folder)` then gives `Path.Combine(folder, "config.json")`, the same string the `Assert.Equal` and the final `Assert.False(File.Exists(...))` compared against. The load after the move still compares 5 against `Items.Count`, now written `DefaultItemCount`. In the unwritable-target test, `standard` is still whatever `AppConfig.ConfigPath` reports right after the save. The target is still `Path.Combine(standard, "sub")`, a path beneath a regular file. So the expected message remains "Er kan niet worden geschreven in de map:\n" followed by that target, and `ConfigStorage.Mode` is still expected to stay `Standard`.

The refusal theory keeps both inline data rows and both exact messages. Its file still lands at `_temp.Root` plus "ander.json", and it still asserts five items remain after the refused import.

Edge cases are few because nothing functional moves. The helpers are static except `InTemp`, which needs the per-test `_temp`. xunit creates a fresh instance per test, so each test still gets its own root. No assertion is dropped, reordered or weakened, and every explanatory comment stays true. The comment about the moved file loading "with its five default items" still matches an assertion against `DefaultItemCount`. The Dutch remark about no folder fitting under a regular file still describes the target path. The only comments that gain new text are the ones describing the count constant and the two setup helpers. The helpers go after `Dispose`, and the four test bodies are touched in the places where the repeated setup, paths and counts occur.

@@ -18,46 +18,67 @@
     /// </summary>
     public void Dispose() => _temp.Dispose();
 
+    /// <summary>
+    /// The number of items AppConfig.CreateDefault puts in a new menu.
+    /// </summary>
+    private const int DefaultItemCount = 5;
+
+    /// <summary>
+    /// Saves a default config at the current location and returns its path, so a test has a file to move.
+    /// </summary>
+    private static string SaveDefaultConfig()
+    {
+        AppConfig.CreateDefault().Save();
+        return AppConfig.ConfigPath;
+    }
+
+    /// <summary>
+    /// A settings form working on a fresh default config; the caller disposes it.
+    /// </summary>
+    private static SettingsForm OpenFormWithDefaults() => new(AppConfig.CreateDefault(), 1);
+
+    private string InTemp(string name) => Path.Combine(_temp.Root, name);
+
+    private static string ConfigFileIn(string folder) => Path.Combine(folder, "config.json");
+
     [Fact]
     public void MoveToAnotherFolderAndBack()
     {
         // The file is saved first, so Move has a file to take along.
-        AppConfig.CreateDefault().Save();
-        string standard = AppConfig.ConfigPath;
-        string folder = Path.Combine(_temp.Root, "elders");
+        string standard = SaveDefaultConfig();
+        string folder = InTemp("elders");
 
         Assert.Null(ConfigStorage.Move(StorageMode.Custom, folder));
         Assert.Equal(StorageMode.Custom, ConfigStorage.Mode);
-        Assert.Equal(Path.Combine(folder, "config.json"), AppConfig.ConfigPath);
+        Assert.Equal(ConfigFileIn(folder), AppConfig.ConfigPath);
         // Move takes the file away from the old location instead of leaving a copy behind.
         Assert.False(File.Exists(standard));
         // The moved file still loads with its five default items.
-        Assert.Equal(5, AppConfig.Load(out _).Items.Count);
+        Assert.Equal(DefaultItemCount, AppConfig.Load(out _).Items.Count);
 
         Assert.Null(ConfigStorage.Move(StorageMode.Standard, null));
         Assert.Equal(standard, AppConfig.ConfigPath);
         Assert.True(File.Exists(standard));
-        Assert.False(File.Exists(Path.Combine(folder, "config.json")));
+        Assert.False(File.Exists(ConfigFileIn(folder)));
     }
 
     [Fact]
     public void ExportThenImportBringsTheOldMenuBack()
     {
-        using var form = new SettingsForm(AppConfig.CreateDefault(), 1);
-        string backup = Path.Combine(_temp.Root, "backup.json");
+        using var form = OpenFormWithDefaults();
+        string backup = InTemp("backup.json");
         Assert.Null(form.ExportTo(backup));
         // After Clear, the five items that come back can only come from the backup file.
         form.Result.Items.Clear();
 
         Assert.Null(form.ImportFrom(backup));
-        Assert.Equal(5, form.Result.Items.Count);
+        Assert.Equal(DefaultItemCount, form.Result.Items.Count);
     }
 
     [Fact]
     public void UnwritableTargetFolderChangesNothing()
     {
-        AppConfig.CreateDefault().Save();
-        string standard = AppConfig.ConfigPath;
+        string standard = SaveDefaultConfig();
         // Onder een gewoon bestand kan geen map komen, ook niet als root.
         string target = Path.Combine(standard, "sub");
 
@@ -76,12 +97,12 @@
     [InlineData("{ \"naam\": \"iets anders\" }", "Dit lijkt geen SnelMenu-instellingenbestand te zijn (er is geen onderdeel \"items\" of \"settings\" gevonden).")]
     public void ImportRefusesAnEmptyOrForeignFile(string content, string message)
     {
-        using var form = new SettingsForm(AppConfig.CreateDefault(), 1);
-        string file = Path.Combine(_temp.Root, "ander.json");
+        using var form = OpenFormWithDefaults();
+        string file = InTemp("ander.json");
         File.WriteAllText(file, content);
 
         Assert.Equal(message, form.ImportFrom(file));
         // A refused import leaves all five items of the working copy in place.
-        Assert.Equal(5, form.Result.Items.Count);
+        Assert.Equal(DefaultItemCount, form.Result.Items.Count);
     }
 }
